A caller that does not need a vector can only get past it by having the reader build and decode the whole thing. Give readers a way to step over a vector that leaves them at the same position, so unwanted data costs no array.

The base class turns the primitives into strings and delta-coded integer vectors, but it only knows how to produce a vector, not how to pass over one. The encoding has no byte length up front: the documented layout is sentinel 118, a count, flags, a bias only when flag bit 0 is set, then count ints. A caller who wants what comes after a vector must therefore walk it int by int, and today that means asking for the decoded values and throwing them away.

I put the skip in this class because the layout is defined here. Having callers repeat the walk with readInt would spread the sentinel and the bias rule around the program. It needs only skipSentinel and readInt, which every subclass already supplies, so no subclass has to change. I considered sharing the header parsing with the decoding path, but that path also needs the bias value and the pass count, so a helper would have to hand back three values to save a few lines. A separate, short method reads more clearly.

Take the documented example: count 3, flags 3, bias 5, values 5, 6, 7. Decoding yields [0,1,3]. The skip consumes the sentinel and the same six ints and yields nothing. With flags 2 there is no bias, so it consumes five ints. The pass bits can be ignored, since they affect only the arithmetic and not how much is stored.

A negative count has to be rejected, otherwise the loop would run zero times and corrupt input would pass silently. With count -1 and flags 1, the skip reads the bias and then throws "Invalid vector length -1". A test should put a known int after a vector and check that it is the next one read, with and without a bias and with a count of zero, and should cover the negative count too.

@@ -1,7 +1,8 @@
 /*
  * Base for binary-XML readers. Subclasses supply readBytes, readInt and skipSentinel, and this
- * class builds UTF-8 strings and delta-coded integer vectors from those primitives. Subclasses
- * throw the two shared end-of-file exceptions declared here.
+ * class builds UTF-8 strings and delta-coded integer vectors from those primitives, and can step
+ * over a vector without building it. Subclasses throw the two shared end-of-file exceptions
+ * declared here.
  */
 namespace com.amazon.topaz.Internal.binxml {
     public abstract class Deserializer {
@@ -16,6 +17,24 @@
         public virtual string readString() {
             sbyte[] bytes = readBytes();
             return System.Text.Encoding.UTF8.GetString((byte[])(object)bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// Steps over one vector, in the layout given at readVector, without storing its values.
+        /// </summary>
+        public void skipVector() {
+            skipSentinel(118);
+            int count = readInt();
+            int flags = readInt();
+            // The prefix-sum bits do not change how many ints are stored; only the bias bit does.
+            if ((flags & 1) != 0) {
+                readInt();
+            }
+            if (count < 0) {
+                throw new com.amazon.topaz.exception.TopazException("Invalid vector length " + count);
+            }
+            for (int i = 0; i < count; i++) {
+                readInt();
+            }
         }
         /// <summary>
         /// Vector layout: sentinel byte 118, count, flags, a bias only when flag bit 0 is set, then
